The special effect window does not reliably put the battle UI back as it found it. When an effect ends, the character icons and unit UI are switched on even if they were off before it began; only the attack line's earlier state is respected. If a second effect is requested while the first is still loading, both get spawned, one is never destroyed, and the attack line can stay hidden for good. Afterwards the UI should match its state before the effect, only the latest requested effect should appear, and UI objects absent from the scene should be passed over.

The window has one promise to keep towards the rest of the battle screen: it borrows some UI for the length of an effect and then gives it back. At present it keeps that promise for the attack line only. HideObject takes a bool and pushes it onto every entry of m_HideObjects, so the call with true at the end of an effect turns on both character icons and the unit UI, whatever they were before.

The attack line is treated differently. Its activeSelf is saved in m_IsOrgAttackLineActive just before hiding, and HideObject touches it only when that flag is true. So the idea of remembering the earlier state already exists here, but it covers one object out of four, through a dedicated field and a dedicated branch.

A small example shows the gap. Suppose CharacterIconOpponent is inactive and the other three objects are active when an effect starts. Under the present code all four are off during the effect, and at the end HideObject(true) sets all four active, so the opponent icon appears although nothing asked for it. With the new code only the three active objects are switched off and recorded, and only those three come back; the opponent icon is still off.

The second weakness is in Set. It ends a running effect when m_IsActive is true, but m_IsActive becomes true only inside the SelectMany callback, once the asset has arrived. A request that is still loading is therefore unknown to the next call, and nothing stops its callback from running later.

Take two calls, A then B, with B made while A is loading and the attack line on. A arrives, spawns its instance, saves true and hides the line. B arrives, overwrites m_Effect with its own instance and saves activeSelf again, which is now false because A has hidden the line. When the animation ends, Update destroys only B's instance, and HideObject(true) skips the attack line because the flag is false. The line stays off and A's instance remains a child of the window, ready to show up the next time the window is activated.

Both faults come from state that describes the wrong thing. A single flag that is overwritten at each start cannot say what was hidden, and m_IsActive cannot say which request is current. I want one record of the objects actually turned off, and one number that identifies the latest call to Set.

For the first I keep m_HideObjects as the list of candidates, now including the attack line, and add m_HiddenObjects for those that were really switched off. HideObjects goes through the candidates, and for each one that is active it deactivates it and records it. The alternative the code suggests is a saved bool per object, as the attack line has today, but that means parallel fields and the same danger of saving a state that is already hidden. A list that only gains an object at the moment it is turned off cannot make that mistake: an object already off is simply not added again.

Ending an effect is written out twice at present, once in Update and once in Set, with slightly different steps. Since both have to restore from the same record and then empty it, I put the whole sequence in one EndEffect method: deactivate the window, clear m_IsActive, show the recorded objects, clear the record, destroy the instance and drop both references. Set still calls it only when m_IsActive is true, so a first call does not deactivate a window that has nothing playing.

For overlapping loads, Set takes the next value of m_RequestId and the callback compares its own copy with the field. In the example, A holds 1 and B holds 2, so when A arrives the numbers differ and nothing is spawned or hidden; B matches and plays. I considered ending whatever is playing when a load arrives, which would also avoid the stray instance, but then the winner depends on which asset loads last. If A were the slower one it would replace B, although B was asked for later.

The overtaken observable still emits its loaded effect. The ability UI subscribes to the result of Set, and it may do work in that subscription that has to happen either way, so swallowing the value would be a worse surprise than emitting something that is not shown. This follows the existing treatment of a null load, which is emitted while the window stays inactive. The summary on Set should state the new case next to that one.

I leave the timing of IsEnd alone. It still reports true while an asset is loading, because m_IsActive is set only when the effect is spawned. The ability UI polls it together with another window's IsEnd, and making it false during a load would change when that condition passes. That may be worth looking at separately, but it is not needed to restore the UI correctly.

Missing objects need a decision too, because the attack line is allowed to be null today while a null icon would throw in the HideObject loop. Once they share a list, one rule is simpler: null entries are skipped when hiding. The same check applies when restoring, since an object recorded at the start may be destroyed before the effect ends. One consequence to check is whether any battle flow relies on the end of an effect to force the icons or unit UI on. That would be an accidental dependency, and such a flow should probably show them itself.

A test should pin down three things. With one icon inactive beforehand, it is still inactive after the effect and the other objects are active again. With two overlapping calls, in either order of arrival, only the second effect has an instance, both observables emit, and the attack line is back on afterwards. And calling Set while an effect is playing restores the UI before the new one hides it, so that finishing the second effect leaves everything as it was before the first.

@@ -1,9 +1,10 @@
 /*
  * Plays a full-screen special effect for abilities listed in MoveEffectDefine.SREffects and hides
  * part of the battle UI while it runs. Set loads the effect asset, spawns it under this object,
- * shows one of two backgrounds, and hides the character icons, unit UI and, if it was on, the
- * attack line. Update then waits for the spawned Animator to finish, undoes those changes and
- * destroys the instance. Callers poll IsEnd for completion.
+ * shows one of two backgrounds, and hides those of the character icons, unit UI and attack line
+ * that are on. Update then waits for the spawned Animator to finish, shows the same objects again
+ * and destroys the instance. A newer Set call replaces an effect that is still playing or still
+ * loading. Callers poll IsEnd for completion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,20 @@
 
         private GameObject m_Effect;
         private Animator m_EffAnim;
+        /// <summary>
+        /// Battle UI that must not be visible while an effect plays.
+        /// </summary>
         private List<GameObject> m_HideObjects = new List<GameObject>();
         /// <summary>
-        /// Whether the attack line was active when the effect started; only then is it hidden and
-        /// later shown again.
+        /// The members of m_HideObjects that were on and have been turned off for the running
+        /// effect; only these are shown again when it ends.
         /// </summary>
-        private bool m_IsOrgAttackLineActive;
-        private GameObject m_AttackLineObject;
+        private List<GameObject> m_HiddenObjects = new List<GameObject>();
         private bool m_IsActive;
+        /// <summary>
+        /// Number of the latest Set call. A load that finishes under an older number is not shown.
+        /// </summary>
+        private int m_RequestId;
 
         /// <summary>
         /// Backgrounds keyed by the isFirst value passed to Set, so exactly one of the two is
@@ -41,7 +48,7 @@
             m_HideObjects.Add(BattleObjects.Get(EObject.CharacterIconSelf));
             m_HideObjects.Add(BattleObjects.Get(EObject.CharacterIconOpponent));
             m_HideObjects.Add(BattleObjects.Get(EObject.UnitUI));
-            m_AttackLineObject  = BattleObjects.Get(EObject.AttackLine);
+            m_HideObjects.Add(BattleObjects.Get(EObject.AttackLine));
         }
 
         /// <summary>
@@ -52,11 +59,32 @@
         {
             if( m_EffAnim.IsAnimationEnd() )
             {
-                this.gameObject.SetActive( false );
-                m_IsActive = false;
-                HideObject(true);
-                UnityEngine.Object.Destroy( m_Effect );
+                EndEffect();
             }
+        }
+
+        /// <summary>
+        /// Ends the running effect: closes the window, shows again exactly the objects that were
+        /// hidden for it and destroys its instance.
+        /// </summary>
+        private void EndEffect()
+        {
+            this.gameObject.SetActive( false );
+            m_IsActive = false;
+
+            foreach( var hiddenObject in m_HiddenObjects )
+            {
+                // It may have been destroyed while the effect was playing.
+                if( hiddenObject != null )
+                {
+                    hiddenObject.SetActive( true );
+                }
+            }
+            m_HiddenObjects.Clear();
+
+            UnityEngine.Object.Destroy( m_Effect );
+            m_EffAnim  = null;
+            m_Effect   = null;
         }
 
         public bool IsEnd()
@@ -75,7 +103,8 @@
 
         /// <summary>
         /// Returns an observable that emits the loaded effect after showing it. If the load yields
-        /// null, the window stays inactive and IsEnd stays true, but null is still emitted. The
+        /// null, the window stays inactive and IsEnd stays true, but null is still emitted. An
+        /// effect whose load is overtaken by a newer Set call is emitted too, but never shown. The
         /// ability id must be a key of SREffects, or the dictionary lookup throws; Check tests
         /// this.
         /// </summary>
@@ -84,33 +113,23 @@
             // An effect still playing is ended first, so its UI is restored and its instance destroyed.
             if( m_IsActive )
             {
-                this.gameObject.SetActive( false );
-                HideObject(true);
-                UnityEngine.Object.Destroy( m_Effect );
+                EndEffect();
             }
 
-            m_IsActive = false;
-            m_EffAnim  = null;
-            m_Effect   = null;
+            // An effect still loading is overtaken by this call and must not appear when it arrives.
+            int requestId = ++m_RequestId;
 
             return ResourceManager<SpecialEffectResource.ERes, GameObject>.GetLoad( MoveEffectDefine.SREffects[abilityId].Movie )
                 .SelectMany( effect =>
             {
-                if( effect != null )
+                if( effect != null && requestId == m_RequestId )
                 {
                     this.gameObject.SetActive( true );
                     ChangeBackGround( isFirst );
                     m_Effect = UnityEx.CreateAddChild( this.gameObject, effect, false );
                     m_IsActive = true;
                     m_EffAnim = m_Effect.GetComponentInChildren<Animator>();
-
-                    if( m_AttackLineObject != null )
-                    {
-                        // Saved before HideObject(false), so that HideObject(true) at the end
-                        // restores the attack line only if it was on.
-                        m_IsOrgAttackLineActive = m_AttackLineObject.activeSelf;
-                    }
-                    HideObject(false);
+                    HideObjects();
                 }
 
                 return Observable.Return( effect );
@@ -126,15 +145,16 @@
         }
 
         //演出中は一部オブジェクトを表示しないようにしておく
-        private void HideObject( bool isActive )
+        private void HideObjects()
         {
-            foreach(var hideObject in m_HideObjects)
+            foreach( var hideObject in m_HideObjects )
             {
-                hideObject.SetActive( isActive );
-            }
-            if( m_AttackLineObject != null && m_IsOrgAttackLineActive )
-            {
-               m_AttackLineObject.SetActive( isActive );
+                // Objects that are already off are not recorded, so EndEffect leaves them off.
+                if( hideObject != null && hideObject.activeSelf )
+                {
+                    hideObject.SetActive( false );
+                    m_HiddenObjects.Add( hideObject );
+                }
             }
  
         }
